The summary report's search form always opens with its default attribute and text, so a link to the page can pass cr but not a ready search. Let a link also carry SearchAttr and SearchValue in the query string and have the form open filled in with them. Users could then bookmark or share a search. What the user has typed must survive a button click, and an attribute the form does not offer must not cause an error.

On load the page takes cr from the request, sets the title and goes straight on to hooking up the Run button. Nothing there looks at any search criteria, although the hidden fields written at the end of the class already have settled names for them, SearchAttr and SearchValue. The values in those fields come only from the drop-down list and the text box, so someone who repeats the same search has to enter it again on every visit. Accepting the same two names on the way in is the natural counterpart, and it avoids inventing a second vocabulary for links.

The filling has to happen on the first request only. An ASP.NET postback normally keeps the query string in its URL, and posted control values are restored before Load runs. If the link's values were applied on every load, they would overwrite whatever the user had just changed, and Run would post the old search. Checking IsPostBack avoids that. I read from Request.QueryString rather than through the GetDataFromPage helper used for cr, because the collection is known to give null for an absent field, and the feature is about links anyway. How the helper reports a missing field would have to be checked first.

An attribute from a link may be stale or mistyped. On a first request, assigning an unknown value to SelectedValue on a populated list leaves the selection as it was without reporting the mismatch, so I look the item up with FindByValue and select it only if it exists. When it does not, I leave the text alone as well: placing the text next to the default attribute would look like a valid search while asking a different question. A link with SearchValue alone is another matter, since it names no attribute and the default is a fair reading. The lookup relies on the list items being in place by Load, which is probably so if they are declared in the markup, but that deserves a check.

Take a link with SearchAttr=Name and SearchValue=lab01, and suppose the list offers Name. At present both fields are ignored and the form opens with its defaults. Afterwards Name is selected, the box holds lab01, and Run posts those two values without further typing. With SearchAttr=Bogus and the same text, the form opens exactly as it does today. The comparison is case-sensitive, so name would not match Name.

A test should pin down the full link, each field on its own, the unknown attribute, and a link with neither field, which must leave the form at its defaults. The most important case is a postback to a URL carrying SearchValue=lab01 after the user has changed the box to lab02: the hidden field must then hold lab02. The text needs no encoding on the way in, because the text box encodes its own output and the hidden fields already pass through Server.HtmlEncode.

@@ -44,6 +44,11 @@
 
             // Set Title
             TitleLabel.Text = "DorteRen Summary Report";
+
+            // A link may carry the search to show. Only the first request uses it, because a
+            // postback keeps the query string and would lose what the user has entered since.
+            if (!IsPostBack)
+                FillSearchFromQuery();
 
             // Register with the Run button
             LinkButton l = (LinkButton)Master.FindControl("RunLinkButton");
@@ -143,6 +148,29 @@
             return sHTML;
 
         }
+
+        /// <summary>
+        /// Fills the search form from the query string, using the same field names that
+        /// BuildPostVals posts: SearchAttr and SearchValue. A field that is absent leaves its
+        /// control as it is.
+        /// </summary>
+        private void FillSearchFromQuery()
+        {
+            String sAttr = Request.QueryString["SearchAttr"];
+            if (sAttr != null)
+            {
+                // An attribute that the list does not offer leaves the text alone too, since the
+                // text would otherwise be searched for under the wrong attribute.
+                ListItem item = SearchAttr.Items.FindByValue(sAttr);
+                if (item == null)
+                    return;
+                SearchAttr.SelectedValue = item.Value;
+            }
+
+            String sValue = Request.QueryString["SearchValue"];
+            if (sValue != null)
+                SearchText.Text = sValue;
+        }
         #endregion
     }
 }
